Copying the previous log and the previous replay into a crash dump folder is written out twice, with the same destination naming, the same copy and the same replay exception hooks in each. A fix to one can easily miss the other, and recording and playback depend on those hooks matching. State this behaviour in one place, with no change to what gets copied or how failures are treated.

The log copy and the replay copy end in the same sequence. Each joins `dirDest` with the file name of its source, calls `ReplaySystem.IO.File.Copy` with `false` as the last argument, calls `ReplayHelper.Replay.PlayException()`, and hands any caught exception to `RecordException`. Only the variable names differ. The awkward part is that the order matters: `PlayException` has to sit inside the `try`, after the copy, so that an exception recorded in one session is thrown at the same point during playback. Having that rule spelled out twice, with no comment on either copy, invites someone to adjust one and forget the other.

I want one private helper, `CopyIntoCrashDumpDir`, taking the source path and the destination folder. The two callers keep what is really their own, namely working out which file to copy and returning early when there is none, and then make a single call. I considered a broader wrapper that takes a delegate and only supplies the `try`, `PlayException` and `RecordException` frame. That would still leave the destination path and the copy call duplicated, and it would hide a simple file copy behind a lambda. A helper that does exactly one copy is easier to read, and it gives the ordering rule a natural place for a comment.

Take a log at `/logs/prev.log` and a folder `/crashes/abc`. Today `logFileDest` becomes `/crashes/abc/prev.log`, and the copy runs without overwriting. With the helper, `fileDest` gets that same value and the same copy call is made. For a replay at `/replays/run1.rec`, `replayFileDest` is `/crashes/abc/run1.rec` now, and `fileDest` is the same afterwards. Each call still performs one copy followed by one `PlayException`, or one `RecordException` if something throws, so the sequence of replay hooks is unchanged.

Two details need care. The destination path is computed before the `try` in both places, so a failure in `Path.Combine` escapes to the caller and is never recorded. I keep it outside the `try` in the helper, since moving it in would change which exceptions get swallowed. The call must also stay on `ReplaySystem.IO.File` and not a plain `File`, because the replay system presumably tracks file operations through that type. If a file with the same name is already in the folder, the copy most likely throws, and that exception is still recorded and swallowed as it is now.

A test should pin down that both files land in the folder under their own names, that an existing file there keeps its contents, and that a failing log copy does not stop the replay copy. One thing still has to be checked: whether `RecordException` or `PlayException` notes the calling method's name, since both calls would now come from the helper. The arguments passed here give no sign of that.

@@ -157,14 +157,7 @@
         return;
       }
 
-      string logFileDest = Path.Combine(dirDest, Path.GetFileName(logFilePath));
-      try {
-        ReplaySystem.IO.File.Copy(logFilePath, logFileDest, false);
-        ReplayHelper.Replay.PlayException();
-      }
-      catch (Exception exception) {
-        ReplayHelper.Replay.RecordException(exception);
-      }
+      CopyIntoCrashDumpDir(logFilePath, dirDest);
     }
 
     private static void CopyPreviousReplayFile(string dirDest) {
@@ -178,12 +171,20 @@
       if (string.IsNullOrEmpty(replayFilePath)) {
         return;
       }
-      string replayFileDest = Path.Combine(dirDest, Path.GetFileName(replayFilePath));
+      CopyIntoCrashDumpDir(replayFilePath, dirDest);
+    }
+
+    private static void CopyIntoCrashDumpDir(string filePath, string dirDest) {
+      // The file keeps its own name and never overwrites one that is already there.
+      string fileDest = Path.Combine(dirDest, Path.GetFileName(filePath));
       try {
-        ReplaySystem.IO.File.Copy(replayFilePath, replayFileDest, false);
+        ReplaySystem.IO.File.Copy(filePath, fileDest, false);
+        // Must follow the copy inside the try, so a recorded exception is thrown again at the
+        // same point on playback.
         ReplayHelper.Replay.PlayException();
       }
       catch (Exception exception) {
+        // A failed copy is not fatal, the crash is still reported without this file.
         ReplayHelper.Replay.RecordException(exception);
       }
     }
